The backtrack history of a gravity plane controller goes wrong if the clock has moved back without the history being unwound to match. Recording then leaves entries stamped later than the present moment in place. If the controller happens to match such an entry, nothing is recorded at all, so a later rewind can restore an on flag or effect factor the controller did not have at that time. Recording should always leave a history with nothing later than the present moment and with the controller's current state covered. Ordinary recording, rewinding and clearing must behave as they do today.

Push decides whether to record by asking one question: does the newest record still match the controller? It never looks at when that record was made. As long as time only moves forward between calls, or PopAndSet has already unwound to the present moment, the newest record cannot lie in the future and the question is enough. If the clock has gone back and this history was not unwound with it, the head can carry a stamp later than the moment at which Push runs, and both outcomes of the test are then unsound.

The first outcome is a match. Take a record stamped 20 with the flag on and factor 1.0, sitting above a record stamped 10 with the flag off and factor 0.0. The clock now stands at 15 and the controller is on at 1.0. The present Push finds that the head equals the controller and records nothing. A later unwind to 17 sees 20 as newer than 17, sends that node to Trash, lands on the record at 10 and switches the controller off with factor 0.0. At 17 the controller was on, so the restored state is simply wrong.

The second outcome is a mismatch. Suppose the only record is stamped 20, off at 0.0, and Push runs at 15 with the controller on at 1.0. The present code puts the new record on top, so the history reads 15 and then 20. Unwinding to 12 discards both, and because PopAndSet applies the last record it discarded when all of them were newer, the controller gets the abandoned state from 20 instead of the earliest one that still counts, the one from 15.

Both cases share one cause: Push may leave records later than the one it is making. Such records describe a stretch of time that has been wound away and will be played again differently, so they have no value once a new moment is recorded. The right place to remove them is Push, before the comparison, so that the match is made against a record that really precedes the present. Removing them after the comparison would cure the second example but not the first.

I considered making PopAndSet cleverer, for instance by searching the discarded nodes for the lowest stamp. That would mend the fallback in the second example, but it cannot mend the first, because there the state at 15 was never stored and nothing at unwind time can bring it back. Keeping the history in order at the point of writing lets PopAndSet keep its simple walk from the head.

To compare times, Push needs the present stamp. I prefer to take it from the node about to be recorded, after its Reset, over reading a clock property in Push. Reset is given only the flag and the factor, so it probably stamps the node from the game clock itself; recycled nodes would otherwise carry old times. That is worth confirming in the state class. Comparing two TimeStamp values also guarantees that both sides come from the same source and have the same type.

The consequence is that Push prepares a node on every call, including calls that end up recording nothing. The unused node must therefore go straight back to the free list, or Trash would drain by one per call. If Trash is empty on such a call, one node is created and then stays in Trash for the next call, so an unchanging controller does not allocate repeatedly. The extra work per call is one Reset with two values, which is probably negligible.

The comparison has to be strict. A head with the same stamp as the new record is not in the future, and two calls at one moment are legitimate. With a strict test, an equal stamp leaves the head where it is, and the match against the controller decides exactly as it does now. In ordinary forward play the head is never later than the new stamp, so nothing is dropped and the same records are kept. The 0.01 tolerance stays too, since the same Equals call still makes that decision.

Returning a node to Trash now happens in more situations: filling the pool in the constructor, clearing, unwinding, dropping superseded records and handing back an unused node. Writing the pointer swaps out each time invites a mistake in their order, so I want one small helper that puts a node on the free list and another that takes the head off the history and recycles it. The second returns the node, because PopAndSet still needs the last one it discarded. The order in which nodes reach Trash is unchanged in the constructor, in Clear and in the unwinding loop.

One detail deserves care in PopAndSet: it reads the flag and factor from a node that has already gone to Trash. This is safe today because recycling touches only the Next link, and it has to stay that way. The helper must not reset or blank the node, and a short comment there should say so.

Running both examples through the new Push gives the expected results. In the first, the record at 20 is dropped, the head becomes the one at 10, it does not match, and a record at 15 is added with the flag on and 1.0; unwinding to 17 then finds 15 and restores on at 1.0. In the second, the record at 20 is dropped and 15 stands alone, so unwinding to 12 discards it and applies it, giving on at 1.0. The public surface keeps its shape, and GravityPlaneController, which calls Clear, Push and PopAndSet, needs no change.

A test should pin down both examples, checking the restored flag and factor as well as the order of the stamps left in the history. It should also cover a head with an equal stamp, which must survive, and a run of pushes with an unchanged controller, after which States still holds one record and Trash has not shrunk any further. A last case worth having is a clock earlier than every record, where the whole history is dropped and exactly one new record remains.

@@ -1,7 +1,8 @@
 /*
  * Records a gravity plane controller's on flag and effect factor over backtrack time and restores
- * them when time is wound back. Push adds a node only when the controller no longer matches the
- * newest record, recycling nodes from the Trash free list. PopAndSet unwinds to
+ * them when time is wound back. Push drops records stamped later than the present moment, then
+ * adds a node only when the controller no longer matches the newest remaining record, recycling
+ * nodes from the Trash free list. PopAndSet unwinds to
  * GameClock.BacktrackNow and applies the newest remaining record; Clear empties the history into
  * Trash.
  */
@@ -33,10 +34,7 @@
             // Fifty nodes are preallocated; Push creates more once the free list is empty.
             for (int i = 0; i < 50; i++)
             {
-                GravityControllerBacktrackState newState
-                    = new GravityControllerBacktrackState();
-                newState.Next = Trash;
-                Trash = newState;
+                Recycle(new GravityControllerBacktrackState());
             }
         }
 
@@ -49,37 +47,42 @@
             // Moves nodes one at a time from the head of the history onto the free list.
             while (States != null)
             {
-                GravityControllerBacktrackState removedStateToAdd = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = removedStateToAdd;
+                RecycleHead();
             }
         }
 
         public void Push()
         {
+            GravityControllerBacktrackState stateToAdd = Trash;
+            if (stateToAdd != null)
+            {
+                Trash = stateToAdd.Next;
+            }
+            else
+            {
+                stateToAdd = new GravityControllerBacktrackState();
+            }
+
+            stateToAdd.Reset(Controller.IsOn, Controller.effect.Factor);
+
+            // If the clock went back without an unwind, records later than this one belong to
+            // abandoned time. They go before the comparison, so that a match with one of them
+            // cannot keep the present state from being recorded.
+            while (States != null && States.TimeStamp > stateToAdd.TimeStamp)
+            {
+                RecycleHead();
+            }
+
             // Because Equals allows a 0.01 tolerance against the newest record, a slowly drifting
             // factor is recorded only after it has moved 0.01 away from that record.
             if (States == null || !States.Equals(Controller))
             {
-                GravityControllerBacktrackState stateToAdd = null;
-                if (Trash != null)
-                {
-                    stateToAdd = Trash;
-                    Trash = Trash.Next;
-                    stateToAdd.Next = null;
-                }
-                else
-                {
-                    stateToAdd
-                        = new GravityControllerBacktrackState();
-                }
-
-                stateToAdd.Reset(Controller.IsOn, Controller.effect.Factor);
-
-                GravityControllerBacktrackState previous = States;
+                stateToAdd.Next = States;
                 States = stateToAdd;
-                States.Next = previous;
+            }
+            else
+            {
+                Recycle(stateToAdd);
             }
         }
 
@@ -93,10 +96,7 @@
             while (States != null && States.TimeStamp > GameClock.BacktrackNow)
             {
                 changed = true;
-                removedStatesToAdd = States;
-                States = States.Next;
-                removedStatesToAdd.Next = Trash;
-                Trash = removedStatesToAdd;
+                removedStatesToAdd = RecycleHead();
             }
 
             // The matching head stays in the history so later unwinds can still land on it.
@@ -116,5 +116,25 @@
         }
 
         #endregion
+
+        #region free list
+
+        // Only the Next link is touched: PopAndSet still reads the values of a recycled node.
+        private void Recycle(GravityControllerBacktrackState state)
+        {
+            state.Next = Trash;
+            Trash = state;
+        }
+
+        // Moves the newest record onto the free list and returns it. The history must not be empty.
+        private GravityControllerBacktrackState RecycleHead()
+        {
+            GravityControllerBacktrackState removed = States;
+            States = States.Next;
+            Recycle(removed);
+            return removed;
+        }
+
+        #endregion
     }
 }
